Typing a command with a missing or malformed argument ends the whole session. "touch 100", "tap" or "wait soon" throw from inside Run, and nothing catches them, so one typo at the prompt kills the game. The same happens to a test that passes a bad command. It also ends every unsaved sequence of steps, and a non-finite number such as "wait Infinity" is accepted. The only guide to the commands is the one-line banner, which says nothing about what they do. Wanted: bad input answered with the command's usage and no frame run, and a help command that explains all commands or one.

Run splits the line into the command word and the rest. It then splits the rest again on spaces into args. The numeric commands pull their numbers straight out of that array with F, which is float.Parse on the invariant culture. Nothing checks that the array is long enough or that the text is a number. "touch 100" reaches F(args[1]) with a one-element array and throws IndexOutOfRangeException. "wait soon" reaches F("soon") and throws FormatException. "tap" with no argument fails the same way as the first case, though only when the shop carousel takes input, because Carousel is checked first. Main calls Run inside its read loop with no try, so any of these ends the program. The tests drive the same Run through Do and Screen, so a mistyped step there fails with an exception from the host rather than with a readable answer.

There is a quieter problem as well. F accepts whatever float.Parse accepts, and on the invariant culture that includes "NaN" and "Infinity". "wait Infinity" passes Math.Max unchanged and asks Host.Run for an endless run. "touch NaN 0" hands a NaN position to the input layer. Neither is something a person at this prompt means.

The help the program gives is one hard-coded banner: "Commands: click NAME, touch X Y, release, drag X1 X2, tap X, back, wait SECONDS, show, quit". It lists shapes but no meanings. Nothing says that drag and tap only work on the shop carousel, or that wait always advances at least a 60th of a second. The banner is also a second copy of the command list, separate from the switch, and the two can drift apart.

I want a single table of the commands. Each row holds the command word, its usage text, how many numbers must follow it, and a short line saying what it does. The banner, the help text and argument checking all read from that table. Main builds its banner by joining the usage texts and then appending quit. Quit stays outside the table because Run has never handled it: Main stops on a line that is exactly "quit", and Run("quit") answers "unknown command". Keeping quit out of the table preserves that answer.

Validation sits at the top of Run, after the existing split and before the switch. The command word is looked up in the table first, and a word that is not there gets the same "unknown command" text the default branch gives today. That branch then has nothing left to catch, so the switch no longer needs it. For commands with a fixed count, args must have exactly that many entries and each must parse. The values land in a float array that the cases read instead of calling F again. A count of -1 means free text: click takes its whole rest as a button name, spaces included, and help takes an optional command name. Both skip the check. Click keeps its present behaviour, including "no button \"\" to press" for a bare click. A failed check returns "usage: " plus the row's usage and a newline, and it runs no frame.

Could each case check its own arguments instead, next to the code that uses them? That would spread seven near-identical guards across the switch and leave the banner as a separate copy. One table with one check keeps the count of numbers in the same row as the usage that shows it, so the message always matches the rule. It also gives help something to print.

F becomes TryF, a try-parse that returns false instead of throwing. It keeps the invariant culture. It passes NumberStyles.Float together with AllowThousands, which is what float.Parse uses when no style is given, so "1,000" still reads as 1000. On top of that it demands float.IsFinite, which turns NaN and the infinities into usage errors. The comment above it currently says text that is not a number throws. That would become false, so it has to say that such text gives false.

Exact counts are a small tightening. Today "release now" or "show all" run as if the extra word were absent, and "touch 1 2 3" ignores the 3. Under the new check all three get their usage line. A stray word usually means the user meant something else, so refusing it is more useful than silently dropping it. Wait changes more visibly. It used to parse the whole rest with F(arg), so "wait 1 2" threw on "1 2". Now it is one argument like the others and gets "usage: wait SECONDS".

Order matters in one spot. Drag and tap check Carousel before touching args. With the check at the top, "drag" without numbers now answers "usage: drag X1 X2" even when no carousel is showing, where it used to say "no carousel to drag". Well-formed input still reaches the carousel check in the same order as before. Only the answer to malformed input changes, which is the point.

Help takes an optional command name. With none, it prints each usage padded to sixteen columns followed by what the command does, then a row for quit. With a name, it prints only that row, and "help quit" gets the quit row. An unknown name gives the same "unknown command" text Run uses. Help neither runs a frame nor touches input, so it cannot disturb a test that calls it between steps. The summary on Run claims it runs one command and at least one frame. That is already untrue for unknown commands and would be untrue for usage errors and help, so the summary has to name those exceptions. Help also appears in the banner as "help [COMMAND]" between show and quit. Nobody parses that banner, but anyone reading the console will see the new entry.

Two examples. "touch 100" today: words is ["touch", "100"] and args is ["100"], and F(args[1]) throws out of Run and out of Main. After the change: the table says touch needs 2, args has 1, so Run returns "usage: touch X Y\n" and no frame runs. "drag 300 900" today and afterwards: args is ["300", "900"], both parse, values is [300, 900], and the loop still touches at x 400, 500 and on up to 900 as the comment says. "wait 0" becomes values [0], and Math.Max still lifts it to a 60th of a second.

The commands that worked before work the same. The cases still call the same Host methods in the same order, and Status and World are untouched, so show prints exactly what it printed. Tests that start the program, run valid steps through Do and read Screen should see identical strings.

A test should pin down the following. Each numeric command with too few, too many and non-numeric arguments returns its usage line and leaves the scene where it was. "wait NaN" and "wait Infinity" are refused. "touch 1,000 5" still parses. "quit" through Run still answers unknown command. A bare "help" lists every row including quit, "help tap" gives one row, and "help nothing" gives the unknown message.

@@ -12,7 +12,7 @@
 	public static void Main()
 	{
 		Start();
-		Console.WriteLine("Commands: click NAME, touch X Y, release, drag X1 X2, tap X, back, wait SECONDS, show, quit");
+		Console.WriteLine("Commands: " + string.Join(", ", Commands.Select(c => c.usage)) + ", quit");
 		string line;
 		// Reads commands until end of input or a line that is exactly "quit" after trimming.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -32,11 +32,49 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same on any locale. Text that is not a number throws.
-	/// </summary>
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-	/// <summary>Runs one command and at least one frame; returns what it prints.</summary>
+	/// Invariant culture, so "0.5" parses the same on any locale. Text that is not a finite number
+	/// gives false.
+	/// </summary>
+	static bool TryF(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+		&& float.IsFinite(value);
+
+	/// <summary>
+	/// Every command Run takes, in the order the banner and help list them. Count is how many
+	/// numbers must follow the command; -1 means any text, which click takes as a button name and
+	/// help as a command name. Quit is not here, as only Main ends the loop on it.
+	/// </summary>
+	static readonly (string name, string usage, int count, string does)[] Commands =
+	{
+		("click", "click NAME", -1, "presses the button with that name, spaces included"),
+		("touch", "touch X Y", 2, "puts a finger down at that point of the screen"),
+		("release", "release", 0, "lifts the finger"),
+		("drag", "drag X1 X2", 2, "drags the shop carousel from x X1 to x X2"),
+		("tap", "tap X", 1, "taps the shop carousel at x X"),
+		("back", "back", 0, "presses escape"),
+		("wait", "wait SECONDS", 1, "runs the game that long, at least one frame"),
+		("show", "show", 0, "prints the screen, the car, the camera, the sky and the sounds"),
+		("help", "help [COMMAND]", -1, "lists the commands, or explains one"),
+	};
+
+	/// <summary>
+	/// With no name, every command with what it does, then quit; with a name, that one command.
+	/// </summary>
+	static string Help(string name)
+	{
+		var sb = new StringBuilder();
+		foreach (var command in Commands)
+			if (name == "" || command.name == name)
+				sb.AppendLine($"{command.usage,-16}{command.does}");
+		if (name == "" || name == "quit")
+			sb.AppendLine($"{"quit",-16}ends the program");
+		return sb.Length > 0 ? sb.ToString() : $"unknown command \"{name}\"\n";
+	}
+
+	/// <summary>
+	/// Runs one command and at least one frame; returns what it prints. An unknown command, a
+	/// command with the wrong arguments and help run no frame.
+	/// </summary>
 	public static string Run(string line)
 	{
 		// At most two parts: the command and the rest. The rest keeps its inner spaces, so "click
@@ -45,6 +83,18 @@
 		if (words.Length == 0) return "";
 		var arg = words.Length > 1 ? words[1] : "";
 		var args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var command = Array.Find(Commands, c => c.name == words[0]);
+		if (command.name == null) return $"unknown command \"{words[0]}\"\n";
+		// A command that takes numbers needs exactly that many, each finite; otherwise it prints
+		// its usage instead of throwing.
+		var values = new float[args.Length];
+		if (command.count >= 0)
+		{
+			bool valid = args.Length == command.count;
+			for (int i = 0; valid && i < args.Length; i++)
+				valid = TryF(args[i], out values[i]);
+			if (!valid) return $"usage: {command.usage}\n";
+		}
 		string output = "";
 		switch (words[0])
 		{
@@ -53,7 +103,7 @@
 				Host.Frame();
 				break;
 			case "touch":
-				Host.Touch(F(args[0]), F(args[1]));
+				Host.Touch(values[0], values[1]);
 				Host.Frame();
 				break;
 			case "release":
@@ -65,7 +115,7 @@
 				// frame each. For "drag 300 900" the touches are at x 400, 500 and so on up to
 				// 900. Then it ends the drag and releases.
 				if (!Carousel(out var shop)) return "no carousel to drag\n";
-				float from = F(args[0]), to = F(args[1]);
+				float from = values[0], to = values[1];
 				var data = new BaseEventData();
 				Host.Touch(from, GameScene.CarouselY);
 				Host.Frame();
@@ -82,7 +132,7 @@
 				break;
 			case "tap":
 				if (!Carousel(out shop)) return "no carousel to tap\n";
-				Host.Touch(F(args[0]), GameScene.CarouselY);
+				Host.Touch(values[0], GameScene.CarouselY);
 				Host.Frame();
 				shop.ResolveClick(new BaseEventData());
 				Host.Release();
@@ -94,14 +144,15 @@
 				break;
 			case "wait":
 				// Runs at least one 60th of a second, so "wait 0" still advances.
-				Host.Run(Math.Max(F(arg), 1f / 60f));
+				Host.Run(Math.Max(values[0], 1f / 60f));
 				break;
 			case "show":
 				Host.Frame();
 				output = Host.Screen() + Status() + World();
 				break;
-			default:
-				return $"unknown command \"{words[0]}\"\n";
+			case "help":
+				output = Help(arg);
+				break;
 		}
 		return output;
 	}
